The compare tests only cover one case: a single marker moved between two layouts, with one layout or both shown. Nothing checks that two identical layouts compare as empty, or that several moved markers are each listed with their own distance. Nothing checks that hiding one layout clears the comparison, or that showing it again brings the result back. These are the cases someone uses compare for when checking a room against an earlier save, so regressions there would go unnoticed. Please add coverage for them without loosening the existing exact-string check.

The compare coverage today is one test, CompareListsMarkersThatMoved. It saves A, moves Marker2 one unit along x, saves B, and shows only the first row with "click Show". It then clicks Compare and expects "|||", meaning all four compare fields are empty. After "click Show#2" and a second Compare it expects one exact joined string: Marker2, both file names, both poses and the distance 1.000. That pins the output format for a single moved marker well. It says nothing about an empty result when both layouts are shown, about more than one listed marker, or about what happens when a shown layout is deleted and compare runs again.

Those gaps are the cases that matter for this screen. Someone comparing two saves of a room wants three things: an unchanged room comes back empty, every moved marker appears with its own distance, and hiding a layout stops it from taking part. So the change is test coverage. It adds two new facts, extends the existing one, and adds the helpers those checks need.

The awkward part is reading several listed markers. The existing assertion compares the whole joined string, including poses like "(1.000 , -0.750 ; 0.000°)". In that example, moving x by 1 changed the second pose value from -0.750 to 0.250 while the first stayed 1.000. The displayed pose is clearly not raw world x, y, z. I do not want to predict pose strings for a second marker from that, and an exact string for two markers would also fix their listing order. Instead I split each field on newlines and drop empty pieces. The trailing "\n" after each entry otherwise leaves an empty last element. For the existing output, "Marker2\n" gives one entry, "1.000\n" gives one, and the files and positions fields give two each.

On top of that splitter I pair names with distances. A second helper zips CompareObjects with CompareDistances into strings like "Marker2 1.000" and sorts them. Sorting makes the check independent of compare order, the same way Rows sorts file names for the list. Zip silently truncates to the shorter sequence, so the helper first asserts that both columns have the same length. Otherwise a missing distance could hide behind a shortened result. For the existing two-layout case the helper returns exactly { "Marker2 1.000" }, which agrees with the exact string already asserted. I keep that exact assertion and add the pair check next to it, so nothing is loosened.

I considered parsing all four columns into full records. Files and positions give two entries per marker, and names and distances give one, so the grouping would need a fixed stride. It would also bake in assumptions about the pose text. Names and distances carry the meaning a user reads, so the pair helper stops there. For files and positions the new multi-marker test checks only counts: two entries per listed marker.

The first new fact saves A and then B straight away, without moving anything. Every marker then has the same pose in both files. It shows both with "click Show" and "click Show#2", checks that both groups named "A.json" and "B.json" exist, clicks Compare and expects "|||". The existing comment says "only the moved marker is listed", so with no moved markers I expect all four fields to be empty. That matches the string the file already uses for nothing to compare. The find check guards against a false pass where "|||" appears only because the second Show did not take.

The second new fact moves Marker2 by (1, 0, 0) and Marker4 by (0, 0, 2) before saving B. Under the new helpers it expects { "Marker2 1.000", "Marker4 2.000" }, with Marker1 and Marker3 absent, and four entries each in CompareFiles and ComparePositions. A z move of 2 is horizontal, like the x move of 1 that gives 1.000, so 2.000 is the distance I expect whichever horizontal axes the pose display uses. After saving B, the test also moves the live Marker3 by 5 along z. Compare works on the shown groups, so that live move should not appear in the list. The existing output names A.json and B.json as the compared sources, which points that way, though it is still worth stating in a test. Each test works in its own folder, so I name them "compare-same" and "compare-many" to keep Fresh from sharing files with the existing "compare" folder.

The existing fact gets three additions. At the point where only A is shown, I assert that "A.json" exists and "B.json" does not. This documents why the result is "|||" at that moment instead of relying on the reader to infer which row "click Show" hit.

At the end it deletes the shown A with "click Delete" and checks that the "A.json" group is gone. It then clicks Compare and expects "|||" again, because only B is shown now. Then it clicks Show once more and compares. A is shown again, this time after B, and the pair helper should still give { "Marker2 1.000" }. I avoid the exact string there on purpose. With A shown second, the files and positions fields may list B before A, and the order of groups is not what this check is about.

The selectors need care. "click Delete" and "click Show" without a suffix act on the first matching button. The existing test already relies on "click Show" showing A and "click Show#2" showing B, so the first row holds A's buttons. The first Delete is then A's. From the Show test I know Delete is the usable button while a layout is shown, and after deleting, Show becomes usable again. So the following "click Show" brings A back rather than touching B, whose Show is disabled while it is shown.

I also considered a case with nothing shown at all and Compare clicked. The existing comments only say what happens with one layout shown, and I would be guessing whether zero groups are handled the same way. That case stays out rather than asserting behaviour I cannot ground.

The file header lists what the tests cover, including "comparison between two shown layouts". I extend that phrase to name the new compare cases, so the summary stays accurate. The Compared summary comment stays true as written: with nothing to compare it still returns "|||".

No production code changes here. Everything the new lines call already appears in the file in the same way: StartIn, Save, Marker, Text, Play.Do, GameObject.Find and Assert. The only additions are the two helpers. The helpers use string.Split and LINQ's Where, Zip, OrderBy and ToArray, and System.Linq is already imported. None of the existing checks change or weaken. The exact string for the single moved marker remains, and the new assertions sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main scene's marker tools: saving a layout writes a JSON file with one object per
  * line for each marker, plus a PNG and an OBJ, into the data path folder. The other tests check
- * the file list rows, the cube groups shown for a layout, comparison between two shown layouts,
+ * the file list rows, the cube groups shown for a layout, comparison between two shown layouts
+ * (unchanged, one or several moved markers, and after one is hidden and shown again),
  * editing through the ObjEdit panel, the tracking refresh and the QR code texture. Each test works
  * in its own folder, which Fresh empties first, so files from other tests or runs never reach the
  * list. Helpers re-read objects by name after each command.
@@ -58,6 +59,22 @@
     /// result is "|||".
     /// </summary>
     static string Compared() => string.Join("|", new[] { "CompareObjects", "CompareFiles", "ComparePositions", "CompareDistances" }.Select(Text));
+    /// <summary>
+    /// Splits one compare field into its entries, one per line, dropping the empty piece left by
+    /// the trailing newline.
+    /// </summary>
+    static string[] Column(string field) => Text(field).Split('\n').Where(s => s != "").ToArray();
+    /// <summary>
+    /// Pairs each listed marker with its distance as "name distance", sorted by name so the check
+    /// does not depend on the order markers are compared in.
+    /// </summary>
+    static string[] Moved()
+    {
+        string[] names = Column("CompareObjects"), distances = Column("CompareDistances");
+        // One distance per listed marker, so Zip drops nothing.
+        Assert.Equal(names.Length, distances.Length);
+        return names.Zip(distances, (n, d) => n + " " + d).OrderBy(p => p).ToArray();
+    }
     /// <summary>
     /// Reads whether the row's Show, Delete and Color buttons can be clicked, in that order.
     /// </summary>
@@ -148,6 +165,21 @@
     }
 
     [Fact]
+    public void CompareOfUnchangedLayoutsListsNothing()
+    {
+        StartIn("compare-same");
+        // B is saved straight after A, so every marker has the same pose in both.
+        Save("A");
+        Save("B");
+        Play.Do("click Show");
+        Play.Do("click Show#2");
+        Assert.True(GameObject.Find("A.json") && GameObject.Find("B.json"));
+        Play.Do("click Compare");
+        // With both layouts shown and no marker moved, all four fields stay empty.
+        Assert.Equal("|||", Compared());
+    }
+
+    [Fact]
     public void CompareListsMarkersThatMoved()
     {
         StartIn("compare");
@@ -159,12 +191,45 @@
         Play.Do("click Compare");
         // With one layout shown, Compare finds nothing and fills all four fields empty.
         Assert.Equal("|||", Compared());
+        // Only A is shown at this point.
+        Assert.True(GameObject.Find("A.json") && !GameObject.Find("B.json"));
 
         Play.Do("click Show#2");
         Play.Do("click Compare");
         // Only the moved marker is listed, with both files, each file's pose, and the distance
         // 1.000 between them.
         Assert.Equal("Marker2\n|A.json\nB.json\n|(1.000 , -0.750 ; 0.000°) \n(1.000 , 0.250 ; 0.000°)\n|1.000\n", Compared());
+        Assert.Equal(new[] { "Marker2 1.000" }, Moved());
+
+        // Deleting A leaves only B shown, so Compare again finds nothing.
+        Play.Do("click Delete");
+        Assert.False(GameObject.Find("A.json"));
+        Play.Do("click Compare");
+        Assert.Equal("|||", Compared());
+        // Showing A again, now after B, lists the same marker with the same distance.
+        Play.Do("click Show");
+        Play.Do("click Compare");
+        Assert.Equal(new[] { "Marker2 1.000" }, Moved());
+    }
+
+    [Fact]
+    public void CompareListsEachMovedMarkerWithItsOwnDistance()
+    {
+        StartIn("compare-many");
+        Save("A");
+        // Marker2 moves 1 along x and Marker4 moves 2 along z. Marker1 and Marker3 stay put.
+        Marker(2).position += new Vector3(1, 0, 0);
+        Marker(4).position += new Vector3(0, 0, 2);
+        Save("B");
+        // Moving a live marker after the last save reaches neither shown layout.
+        Marker(3).position += new Vector3(0, 0, 5);
+        Play.Do("click Show");
+        Play.Do("click Show#2");
+        Play.Do("click Compare");
+        Assert.Equal(new[] { "Marker2 1.000", "Marker4 2.000" }, Moved());
+        // Each listed marker contributes both file names and both poses.
+        Assert.Equal(4, Column("CompareFiles").Length);
+        Assert.Equal(4, Column("ComparePositions").Length);
     }
 
     [Fact]
